The header and the readable sentence for a delimited write often show the wrong file name. Only a path literal with a one-character marker, a folder and an extension comes out right in both. Plain quoted paths lose their first letter, variables come out clipped, stray quotes appear in headers, and very short path text makes the sentence throw. In append mode, a folder or file whose name contains the write word is shown renamed. Both texts should name the real target, and show a computed path as it is written, so users can trust what a step says it writes to.

Both descriptions start from FileInfo.FilePathExpression, which is script text and not a bare path. The header hands that text straight to GetFileNameWithoutExtension, and the sentence cuts it with the range [2..^1]. Each assumes one shape of text: a marker character, an opening quote, the path, and a closing quote. Neither one checks that the text really has that shape, so any other form of expression yields a wrong name without warning.

The header works by luck for @"C:\out\a.csv". The directory part swallows the marker and opening quote, the extension part swallows the closing quote, and a remains. Take away the directory and @"a.csv" gives @"a, with the opening quote still there. Take away the extension and @"C:\out\daily" gives daily" with the closing quote attached. Once the quotes are removed before the path is taken apart, these give a and daily, and the first example still gives a.

The sentence has the opposite weakness. For "C:\out\a.csv", without a marker, the range removes the quote and the drive letter, leaving :\out\a.csv. For a variable such as @outPath it leaves utPat, which names nothing at all. A two-character text such as @p asks for a range that starts at 2 and ends at 1, so ToString throws. The first should read C:\out\a.csv, and the other two should appear exactly as written.

There is a second fault in the same sentence. AddAppendKeyword runs after the file name is already in the builder, and the comment beside it says it swaps the write word everywhere in the text. With append on, @"C:\Write\log.csv" is therefore described as C:\Append\log.csv, a folder that is not the target. The swap only has business with the opening words, so I call it once those are in place and append the file name afterwards. Ordinary paths give the same sentence as before, because the words the swap is meant for are already in the builder.

For the path itself I want one reader that both descriptions share. Adjusting the range in ToString and trimming quotes in the header separately would leave two ideas of what a path literal is, and they would drift apart again. TryReadPathLiteral answers whether the expression is a single quoted literal and hands out the path inside it. When the answer is no, it hands out the original text, so the sentence can use the out value directly and ignore the result.

Recognising a literal needs more than checking the two ends. A joined expression like "/out/" + @name + ".csv" also begins and ends with a quote. So after the outer quotes are taken off, I drop doubled quotes and look for any that remain. A leftover one means the literal closed early and the text is a longer expression. That example is then shown whole, whereas today the header reduces it to the fragment between the last slash and the extension, " + @name + ", which tells the user nothing.

The reader accepts either quote character, with the opening quote in first place or after one marker character. I keep the marker loose on purpose: today's range removes whatever stands in the first two positions, and I do not want a marked literal that reads well now to stop doing so. Doubled quotes inside the literal become one, since that is how the name reads. I leave backslashes as written. Whether an unmarked literal treats them as escapes is a language rule I would have to confirm first, and showing them unchanged is never misleading about the target.

The header needs one step beyond the sentence, because it shows a short name. DescribeFileName takes the directory and extension off only when it has a genuine literal; applying path rules to a variable or a joined expression is what produces fragments today. If the literal ends in a separator, as in @"C:\out\", there is no file name to show, and I fall back to the whole path instead of an empty name. An empty literal gives an empty name in both texts, which is also what the sentence gives for @"" now.

Blank text needs care in the header. GetFileNameWithoutExtension passes null through, so a header for a command without a path reaches SurroundWith with null today. The reader returns false for blank text before touching any character and hands the same value back, so that path through the header behaves as it does now.

Commands come both from AtlWriteCommandParser, with file info taken from a script, and from the wizard controls that build them directly, so all of these expression forms can probably turn up. No signature those callers use changes. What they will notice is the header and sentence text for the forms described above. Anything that compares those texts exactly for an unusual path still has to be checked, though a marked literal with a folder and an extension keeps its wording.

Tests should pin both texts for a marked literal with folder and extension, the same without a folder, the same without an extension, an unmarked literal, @outPath, @p and the joined expression. They should also cover a literal ending in a separator and one containing a doubled quote. A further case should turn append on with C:\Write\log.csv and check that the sentence opens with the append word while the folder keeps its name. Embedded and standalone headers share the same name part, so one case of each is enough there.

@@ -2,7 +2,8 @@
  * Models writing to a delimited file and renders itself three ways. It produces script code (WRITE
  * DELIMITED, with optional APPEND and row or column delimiters), a header naming the file, and a
  * readable sentence from ToString. Accept visits the file info through the base class before
- * calling WriteToDelimited.
+ * calling WriteToDelimited. The header and the sentence name the path inside a quoted literal, and
+ * show any other path expression as it is written.
  */
 using System.IO;
 using System.Text;
@@ -57,9 +58,8 @@
 	
     protected override void OnGenerateHeaderCode(StringBuilder builder)
     {
-        // GetFileNameWithoutExtension strips the directory and extension from the path expression
-        // text before the name is wrapped.
-        string fileHeader = "FILE".ToLower().SurroundWith(" ") + System.IO.Path.GetFileNameWithoutExtension(FileInfo.FilePathExpression).SurroundWith();
+        // The name is read out of the path expression before it is wrapped.
+        string fileHeader = "FILE".ToLower().SurroundWith(" ") + DescribeFileName(FileInfo.FilePathExpression).SurroundWith();
         
         // Embedded commands get only the file part. Standalone commands are prefixed with "Write
         // delimited".
@@ -73,30 +73,81 @@
         }
     }
 
+	// Gives the file name without directory and extension for a path literal. Any other expression
+	// is returned as written, because its parts are not parts of a path.
+	private static string DescribeFileName(string pathExpression)
+	{
+		if (!TryReadPathLiteral(pathExpression, out var path))
+		{
+			return path;
+		}
+
+		// A path that ends in a separator has no file name, so the whole path is used.
+		var name = System.IO.Path.GetFileNameWithoutExtension(path);
+		return string.IsNullOrEmpty(name) ? path : name;
+	}
+
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
 
 		var fileType = "DELIMITED".ToLower().SurroundWith(" ");
 
-		// Drops the first two characters and the last one. For example, a 10-character text keeps
-		// indices 2 to 8. Text shorter than two characters makes the range throw.
-		var rawFileName = FileInfo.FilePathExpression[2..^1];
-		var fileName = $" {rawFileName.SurroundWith()}";
+		// The result is not needed here: an expression that is no literal comes back as written.
+		TryReadPathLiteral(FileInfo.FilePathExpression, out var filePath);
+		var fileName = $" {filePath.SurroundWith()}";
 
 		var theWord = "WRITE".ToTitleCase();
 		var toWord = "TO".ToLower();
 
 		var keyword = "FILE".ToLower();
 
-		// Joins the write word, "to", the spaced type word, "file" and the wrapped name.
-		builder.Append($"{theWord}{" "}{toWord}{fileType}{keyword}{fileName}");
+		// Joins the write word, "to", the spaced type word and "file".
+		builder.Append($"{theWord}{" "}{toWord}{fileType}{keyword}");
 
-		// In append mode, this swaps the write word for the append word everywhere in the text.
+		// In append mode, this swaps the write word for the append word everywhere in the text. The
+		// wrapped name is added afterwards, so that a path containing the write word stays intact.
 		AddAppendKeyword(ref builder);
+		builder.Append(fileName);
 		builder.Append(".");
 		
 		return builder.ToString();
 	}
 
+	// Reads the path out of an expression that is one quoted literal, such as @"C:\out\a.csv".
+	// For any other expression, path is the unchanged text and the result is false.
+	private static bool TryReadPathLiteral(string pathExpression, out string path)
+	{
+		path = pathExpression;
+		if (string.IsNullOrWhiteSpace(pathExpression))
+		{
+			return false;
+		}
+
+		var text = pathExpression.Trim();
+		var quote = text[^1];
+		if (quote != '"' && quote != '\'')
+		{
+			return false;
+		}
+
+		// The opening quote comes first or after one marker character, and is not the closing one.
+		var start = text.IndexOf(quote) + 1;
+		if (start > 2 || start == text.Length)
+		{
+			return false;
+		}
+
+		// A quote that is not doubled closes the literal early, as in "/out/" + @name + ".csv".
+		var inner = text[start..^1];
+		var doubledQuote = new string(quote, 2);
+		if (inner.Replace(doubledQuote, string.Empty).Contains(quote))
+		{
+			return false;
+		}
+
+		path = inner.Replace(doubledQuote, quote.ToString());
+		return true;
+	}
+
 }
